A share request is always captured on the very next render after the button press. At that point the screen can still be mid-transition: the pressed button may still show its pressed state, or a panel may still be animating in, and that frame goes into the shared image. Callers need a way to ask for the capture a few renders later, so the screen has settled first. Once a delayed request is waiting, they also need to be able to check that it is pending and to drop it if the screen changes. Existing calls must keep capturing immediately.

The helper is a small state machine driven by `OnPostRender`. `TakeScreenshot` sets `m_bTakeScreenshot`, stores the button type in `m_Type` and enables the component. On the next post-render callback it builds the share text for `SHARE` or `SHARE_CHARACTER_SHARE`, captures and shares, and clears the flag. The render after that finds the flag false, resets `m_Type` to `COUNT` and disables the component. The doc comment on `OnPostRender` describes exactly that sequence: one render handles the request and the following one switches the component off.

The weakness is the timing. The button handler calls `TakeScreenshot(eButton.SHARE)` from the press itself, so the capture happens on the first frame rendered after the press. Whatever the UI is doing on that frame ends up in the picture. That includes a button still drawn in its pressed state and transitions that have not finished. Nothing in the helper lets a caller say "not yet", and the callers cannot fix this on their side without keeping their own frame counter and delaying the call.

I want the delay to live in the helper, because the helper already owns the render-by-render state. I will add an optional `framesToWait` parameter to `TakeScreenshot`, defaulting to 0, and store it in a new private field `m_FramesToWait`. The default keeps `TakeScreenshot(eButton.SHARE)` compiling and behaving exactly as now. An optional parameter is better than a second public method because it keeps one entry point, and the button code does not have to change. I clamp the value with `Mathf.Max(0, framesToWait)` so a negative argument acts like 0 rather than leaving a negative counter. `Mathf` comes from UnityEngine, which the file already imports.

In `OnPostRender` the delay check goes after the early return for a cleared flag and before any share handling. While `m_FramesToWait` is above zero, the callback decrements it and returns. The component stays enabled, so it keeps receiving callbacks. When the counter reaches zero, the existing path runs unchanged, and so do the clearing of `m_bTakeScreenshot` and the later self-disable. I also reset `m_FramesToWait` in the disable branch. Then a component that switches itself off never carries a leftover count into a later request, although `TakeScreenshot` overwrites the count anyway. The doc comment on `OnPostRender` needs rewording, since a request is now handled on the first render after its wait has passed, not always on one render.

A delayed request opens a window in which the screen can change under it. The player might back out of the results screen, for example. So the helper gets two small public members. `IsScreenshotPending` reports `m_bTakeScreenshot`, so a caller can tell whether a capture is still coming. `CancelScreenshot` clears the flag and the counter. After a cancel, the next post-render goes through the existing not-pending branch, which resets `m_Type` and disables the component. That is the same clean shutdown that follows a normal share, so cancelling needs no teardown of its own. Cancelling when nothing is pending only writes false and 0 again, which is harmless. I put `CancelScreenshot` at the end of the class, next to the other helper, and the property next to the fields it reads.

Some examples. Today `TakeScreenshot(SHARE)` shares on render 1 and disables on render 2. With the new code and the default of 0, the delay check sees 0 on render 1, so it shares on render 1 and disables on render 2, the same as today. `TakeScreenshot(SHARE, 2)` gives render 1 (counter 2 becomes 1, return), render 2 (1 becomes 0, return), render 3 (share), render 4 (disable). `TakeScreenshot(SHARE, -5)` is clamped to 0 and acts like the plain call. A request with an unsupported button type still waits out its frames and then clears without sharing, as the existing comment says. The character path's early return when no character is awarded also still clears the flag; the counter is already 0 by then.

A second `TakeScreenshot` call while one is pending replaces the type and the counter, so the last request wins. That matches the current code, where a second call simply overwrote `m_Type`. I state this in the doc comment so callers know.

Other places need no changes. When the component is added at startup it is enabled, with the flag false and the counter 0, so its first post-render disables it as before. The share sheet, the achievement call and the text building are untouched.

A test should pin down four things. The default call shares on the first post-render. A delay of N skips exactly N post-renders and shares on the next one. A negative delay behaves like zero. Cancelling during the wait means nothing is shared and the component disables itself on the following render, with `IsScreenshotPending` false right after the cancel.

@@ -6,12 +6,28 @@
     private bool m_bTakeScreenshot = false;
     // Type of button we are performing (Share, Share character)
     private cButton.eButton m_Type = cButton.eButton.COUNT;
+    // Renders still to be skipped before the pending request is captured
+    private int m_FramesToWait = 0;
 
-    public void TakeScreenshot(cButton.eButton type)
+    /// <summary>
+    /// True while a request is waiting to be captured and shared.
+    /// </summary>
+    public bool IsScreenshotPending
+    {
+        get { return m_bTakeScreenshot; }
+    }
+
+    /// <summary>
+    /// Requests a capture and share. 'framesToWait' renders are skipped first so the screen can settle
+    /// (e.g. a pressed button returning to normal); 0 captures on the next render. A new request
+    /// replaces any pending one.
+    /// </summary>
+    public void TakeScreenshot(cButton.eButton type, int framesToWait = 0)
     {
         // Set behaviour
         m_bTakeScreenshot = true;
         m_Type = type;
+        m_FramesToWait = Mathf.Max(0, framesToWait);
 
         // Enable this component to receive the following callback during the next render
         enabled = true;
@@ -19,8 +35,8 @@
 
     /// <summary>
     /// Unity calls this after the camera finishes rendering, so the capture holds the completed
-    /// frame. A request is handled on one render; the following render sees the cleared flag and
-    /// disables the component.
+    /// frame. A request is handled on the first render after its frames to wait have passed; the
+    /// following render sees the cleared flag and disables the component.
     /// </summary>
     private void OnPostRender()
     {
@@ -28,9 +44,17 @@
         {
             // Disable this component to prevent the next render from calling this again
             m_Type = cButton.eButton.COUNT;
+            m_FramesToWait = 0;
             enabled = false;
 
             // Will be re-enabled when 'TakeScreenshot' is called during a MonoBehaviour
+            return;
+        }
+
+        // Skip renders until the requested delay has passed; the component stays enabled meanwhile
+        if (m_FramesToWait > 0)
+        {
+            m_FramesToWait--;
             return;
         }
 
@@ -80,4 +104,14 @@
         Texture2D screenCapture = fatApp.TakeScreenshot();
         fatApp.ShowShareSheet(shareText, gameName, screenCapture, fatApp.SHARE_APP_URL);
     }
+
+    /// <summary>
+    /// Drops a pending request without sharing; the next render disables the component.
+    /// Does nothing if no request is pending.
+    /// </summary>
+    public void CancelScreenshot()
+    {
+        m_bTakeScreenshot = false;
+        m_FramesToWait = 0;
+    }
 }
